In setBZ3dyn, the eq1/eq2 tension and shear values for a dimension are separated from the matching av_deltaNeq and av_deltaVeq. In each material group, one switch on ankerDimensionId sets the first pair and a second, identical switch right after it sets the delta. Anyone checking or updating one anchor size has to match up two case lists that can drift apart. Each dimension's tension set, and likewise its shear set, should be readable in one place per material group. Every resulting value must stay exactly as it is, including for a dimension id that matches no case.

The part of setBZ3dyn that loads the eq1 and eq2 values makes the same decision twice in a row, in four places. For tension, a switch on ankerDimensionId assigns av_NRkp_eq1 and av_NRkp_eq2 for ids 2, 3 and 4, and then a second switch on the same field, with the same three labels, assigns only av_deltaNeq. The else branch repeats that shape with its own numbers. The shear part does it again in both material groups, with av_VRks_eq1 and av_VRks_eq2 in the first switch and av_deltaVeq in the second.

Nothing computes a wrong value today; the weakness is in how the table has to be maintained. Each row of data is cut into two halves, joined only by a case label that must be kept in step by hand. If somebody adds a dimension to the first switch and overlooks the second, the code still compiles, the delta field simply keeps whatever it held before, and no default case is there to catch it. Checking one size against its source document also means reading two lists for every load direction.

The two switches in each pair can be joined safely because nothing stands between them and nothing in the first influences the second. The cases of the first only assign the two eq fields and break; they do not touch ankerDimensionId, so the second always lands on the same label as the first. I therefore move each delta assignment to the end of the matching case in the first switch and drop the second switch. Within a case, the order of assignments stays eq1, eq2, delta, which is the order they already run in.

Take dimension 3 in the first material group. Today the first switch stores a list holding 22 in av_NRkp_eq1 and a list holding 19 in av_NRkp_eq2, and then the second switch stores 4.2 in av_deltaNeq. Afterwards a single case stores 22, 19 and 4.2. For shear with dimension 4 in the else branch, the present lines give 64.3 and 46.1 from one switch and 4.4 from the next; the joined case gives the same three numbers. The lists are still created fresh on every pass, so no list instance becomes shared between anchors.

The edge case to respect is an id outside 2, 3 and 4. At present neither switch of a pair matches, so all three fields are left untouched. With one switch, again nothing matches and all three are left untouched. I deliberately add no default case: throwing or clearing there would be a change of behaviour, and this work is only about the layout of the table.

I considered going further and replacing the switches with a lookup keyed by dimension and material, or with a small helper that takes the three values. Either would introduce a second style next to the one-line case rows used here, and the numbers would lose the field names standing beside them, which is what makes a row easy to check. Folding tension and shear into one large switch is also possible, but the rows would become very long, and the comment that introduces the shear values marks a sensible boundary. Joining only the adjacent pairs removes the duplication and keeps the familiar form.

The comments around these lines need no correction. The one above the first tension cases says that the eq1 lists repeat the cracked values of the same material group and that eq2 has its own values, which remains true. The one introducing the shear values already speaks of eq1 and eq2 plus av_deltaVeq being set per dimension and material group, which describes the joined form rather better than the present one.

Callers are not affected: several actions construct Zulassungswerte for the selected anchor, and the fields they end up with carry the same names and values. The real risk is a slip while moving twelve delta numbers, so a test should pin av_deltaNeq and av_deltaVeq along with the eq1 and eq2 values for all three dimensions in both material groups. I would compare each set of three together, since a swapped row is the mistake most likely to pass a quick reading.

@@ -190,30 +190,18 @@
                     // The eq1 pull-out lists repeat the cracked NRkp values of the same material
                     // group: 15, 22 and 30 here, and 17, 22 and 35 in the else branch. eq2 uses
                     // separate values.
-                    case 2: av_NRkp_eq1 = new List<double> { 15 }; av_NRkp_eq2 = new List<double> { 12.5 }; break;
-                    case 3: av_NRkp_eq1 = new List<double> { 22 }; av_NRkp_eq2 = new List<double> { 19 }; break;
-                    case 4: av_NRkp_eq1 = new List<double> { 30 }; av_NRkp_eq2 = new List<double> { 35.2 }; break;
-                }
-                switch (ankerDimensionId)
-                {
-                    case 2: av_deltaNeq = 4.7; break;
-                    case 3: av_deltaNeq = 4.2; break;
-                    case 4: av_deltaNeq = 4.5; break;
-                }
-            }
-            else
-            {
-                switch (ankerDimensionId)
-                {
-                    case 2: av_NRkp_eq1 = new List<double> { 17 }; av_NRkp_eq2 = new List<double> { 7.7 }; break;
-                    case 3: av_NRkp_eq1 = new List<double> { 22 }; av_NRkp_eq2 = new List<double> { 13.8 }; break;
-                    case 4: av_NRkp_eq1 = new List<double> { 35 }; av_NRkp_eq2 = new List<double> { 29.4 }; break;
-                }
-                switch (ankerDimensionId)
-                {
-                    case 2: av_deltaNeq = 4.1; break;
-                    case 3: av_deltaNeq = 5.7; break;
-                    case 4: av_deltaNeq = 5.1; break;
+                    case 2: av_NRkp_eq1 = new List<double> { 15 }; av_NRkp_eq2 = new List<double> { 12.5 }; av_deltaNeq = 4.7; break;
+                    case 3: av_NRkp_eq1 = new List<double> { 22 }; av_NRkp_eq2 = new List<double> { 19 }; av_deltaNeq = 4.2; break;
+                    case 4: av_NRkp_eq1 = new List<double> { 30 }; av_NRkp_eq2 = new List<double> { 35.2 }; av_deltaNeq = 4.5; break;
+                }
+            }
+            else
+            {
+                switch (ankerDimensionId)
+                {
+                    case 2: av_NRkp_eq1 = new List<double> { 17 }; av_NRkp_eq2 = new List<double> { 7.7 }; av_deltaNeq = 4.1; break;
+                    case 3: av_NRkp_eq1 = new List<double> { 22 }; av_NRkp_eq2 = new List<double> { 13.8 }; av_deltaNeq = 5.7; break;
+                    case 4: av_NRkp_eq1 = new List<double> { 35 }; av_NRkp_eq2 = new List<double> { 29.4 }; av_deltaNeq = 5.1; break;
                 }
             }
             // Shear values for eq1 and eq2, plus av_deltaVeq, are set per dimension and material
@@ -222,30 +210,18 @@
             {
                 switch (ankerDimensionId)
                 {
-                    case 2: av_VRks_eq1 = 24.4; av_VRks_eq2 = 19; break;
-                    case 3: av_VRks_eq1 = 33.8; av_VRks_eq2 = 28; break;
-                    case 4: av_VRks_eq1 = 52.3; av_VRks_eq2 = 43.3; break;
-                }
-                switch (ankerDimensionId)
-                {
-                    case 2: av_deltaVeq = 3.1; break;
-                    case 3: av_deltaVeq = 3.7; break;
-                    case 4: av_deltaVeq = 3.8; break;
-                }
-            }
-            else
-            {
-                switch (ankerDimensionId)
-                {
-                    case 2: av_VRks_eq1 = 22.2; av_VRks_eq2 = 15.9; break;
-                    case 3: av_VRks_eq1 = 33.2; av_VRks_eq2 = 25.6; break;
-                    case 4: av_VRks_eq1 = 64.3; av_VRks_eq2 = 46.1; break;
-                }
-                switch (ankerDimensionId)
-                {
-                    case 2: av_deltaVeq = 3.5; break;
-                    case 3: av_deltaVeq = 4.2; break;
-                    case 4: av_deltaVeq = 4.4; break;
+                    case 2: av_VRks_eq1 = 24.4; av_VRks_eq2 = 19; av_deltaVeq = 3.1; break;
+                    case 3: av_VRks_eq1 = 33.8; av_VRks_eq2 = 28; av_deltaVeq = 3.7; break;
+                    case 4: av_VRks_eq1 = 52.3; av_VRks_eq2 = 43.3; av_deltaVeq = 3.8; break;
+                }
+            }
+            else
+            {
+                switch (ankerDimensionId)
+                {
+                    case 2: av_VRks_eq1 = 22.2; av_VRks_eq2 = 15.9; av_deltaVeq = 3.5; break;
+                    case 3: av_VRks_eq1 = 33.2; av_VRks_eq2 = 25.6; av_deltaVeq = 4.2; break;
+                    case 4: av_VRks_eq1 = 64.3; av_VRks_eq2 = 46.1; av_deltaVeq = 4.4; break;
                 }
             }
             if (ankerMaterialId < 500)
